Computing a car's upgraded stats, upgraded rating and sub-part stats and rating costs far more than it should. These calls run whenever a car's parameters are built, for the player's car and for opponents alike, and they produce a steady stream of garbage. Each call re-reads the list of upgrade types, re-reads the socket layout on every loop step, builds a temporary list of parts, and allocates a search predicate for every fitted socket. The results must stay exactly the same: same values, same part chosen, same zero result for a car without sub-parts. Only the avoidable work and allocations should go.

Both GetUpgradedStats and GetUpgradedRating start by calling Enum.GetValues(typeof(UpgradeType)). That allocates a fresh array every time. They then walk it with foreach over a plain Array, which goes through the non-generic enumerator, so every element comes back boxed and is unboxed into UpgradeType. With the seven types the default upgradeGroupsRaw lists, that is one array and seven boxes per call. This happens twice when both stats and rating are wanted. The set of enum values never changes while the program runs, so all of this is repeated for nothing.

The sub-part path is worse. GetSubPartStats and GetSubPartRating each call the private GetSubParts, which allocates a List<SubPart>. That method calls Enum.GetValues again. Its inner for loop puts GameData.instance.subPartTemplate.GetSockets(type).Length in the loop condition, so the socket layout is fetched again on every step. For each socket it then calls the public GetSubPart. When the rarity is not None, that method looks up GetSockets(upgradeType)[socket] once more and runs CarManager.Instance.subParts.Find with a lambda. The lambda captures tier, type and rarity, so each fitted socket allocates a closure and a delegate. Take a type with three sockets, all fitted. Today GetSockets is called four times by the loop condition and three times inside GetSubPart, seven in all, and three closures are allocated. With the same three sockets all empty, it is still four calls and one list. After the change it is one GetSockets call per type and no closures, whether the sockets are full or empty.

The plan is to read the enum values once into a static readonly UpgradeType[] and loop over that typed array. Casting the result of Enum.GetValues to UpgradeType[] is valid, because the runtime array really is of the enum type. A foreach over a typed array compiles to an indexed loop with no boxing. Both GetUpgradedStats and GetUpgradedRating use it and no longer create a local Array. The order of types is the same as before, because it is the same sequence GetValues returned.

For the parts lookup, I replace the Find call with a small private FindSubPart(type, rarity). It does a plain foreach over CarManager.Instance.subParts and returns the first part whose tier, type and rarity match, or null. That is the same contract as List.Find: first match in list order, null when nothing matches. So when two parts share tier, type and rarity, the same part is picked. The public GetSubPart keeps its signature and order of work: rarity first, early null for None, then the socket type, then the search, now through FindSubPart. PlayerCar calls it directly and gets exactly what it gets now.

GetSubPartStats and GetSubPartRating stop materialising a list. Each walks the cached types and fetches the sockets array once per type into a local. For each socket index it reads the rarity, skips None, and only then reads sockets[socket].type and searches. The stats or rating is added straight into the running result. I keep the rarity check before the socket element is read, as GetSubPart does. An empty socket therefore touches the template's element no more than it did before. The accumulation order is the type order and then the socket order, identical to the order in which GetSubParts filled its list, so adding StatGroups gives the same result even if that addition is not commutative.

With GetSubParts gone, its null handling has to move. It returned an empty list for a null SubPartGroup, and that made the stats a fresh StatGroup and the rating zero. Both public methods now check for null up front and return new StatGroup() and 0 respectively. Opponent cars built through CarParams pass their subParts, possibly null, into GetSubPartStats, so this case matters. The comment that described the null behaviour moves with the check, and the comment above the Find line changes to describe the new return.

I considered keeping GetSubParts and just filling a reusable static list. That would save the allocation but share mutable state across callers, which is fragile. It also still forces two walks when both stats and rating are wanted. Writing the two short loops directly is simpler and allocates nothing. The small duplication between them is acceptable for a path this hot. I also considered caching the sockets array per type in a static field. But GetSockets belongs to GameData, which is probably configured at load time, and caching it here would tie this class to that timing. Hoisting it per call is enough.

A var is used for the sockets local because its element type lives on the template and only its .type and Length are used here. That keeps the code independent of the element's class name. The System.Collections.Generic import stays, since nothing forces its removal and other members may come to rely on it.

One edge case is GetSockets returning a new array each call. It probably does not, but either way hoisting it within a single type's loop is safe, because the layout does not change mid-call. The other edge case is an UpgradeType with no entry in upgradeGroups, which still throws KeyNotFoundException as before. I do not want to hide it.

Tests should pin down several things. GetSubPartStats(null) returns a zero StatGroup and GetSubPartRating(null) returns 0. With a group that has some sockets None and others fitted, the totals equal the sum over GetSubPart for every socket. When two parts in CarManager match the same tier, type and rarity, the first in the list is the one counted. GetUpgradedRating with ratingBase 100 and an engine upgrade whose rankModifier is 15, all others 0, still yields 115. GetUpgradedStats with only Engine at 2 adds exactly DifferenceBetween(0, 2) for the engine group.

@@ -80,6 +80,10 @@
 
     public CarPartGroupData[] partGroups = new CarPartGroupData[] { };
 
+    // Every UpgradeType value, read once: Enum.GetValues allocates a new array on each call and
+    // walking it as a plain Array boxes every element.
+    private static readonly UpgradeType[] allUpgradeTypes = (UpgradeType[])Enum.GetValues(typeof(UpgradeType));
+
     public void Init()
     {
         upgradeGroups = new Dictionary<UpgradeType, UpgradeGroup>();
@@ -112,9 +116,7 @@
     {
         StatGroup buff = stats;
 
-        Array types = Enum.GetValues(typeof(UpgradeType));
-
-        foreach (UpgradeType type in types)
+        foreach (UpgradeType type in allUpgradeTypes)
         {
             // Adds each type's change from level 0 to its current level: with Engine at 2 and the
             // rest at 0, only the engine's gains from 0 to 2 are added.
@@ -128,9 +130,7 @@
     {
         int rating = 0;
 
-        Array types = Enum.GetValues(typeof(UpgradeType));
-
-        foreach (UpgradeType type in types)
+        foreach (UpgradeType type in allUpgradeTypes)
         {
             rating += GetUpgrade(type, upgradeLevels[type]).rankModifier;
         }
@@ -147,16 +147,36 @@
         // Rarity None marks an empty socket.
         if (rarity == SubPartRarity.None) return null;
         SubPartType type = GameData.instance.subPartTemplate.GetSockets(upgradeType)[socket].type;
-        // Find returns null when CarManager holds no part of that tier, type and rarity.
-        return CarManager.Instance.subParts.Find(p => p.tier == tier && p.type == type && p.rarity == rarity);
+        // Null when CarManager holds no part of that tier, type and rarity.
+        return FindSubPart(type, rarity);
+    }
+
+    // The first sub-part of this car's tier with that type and rarity; null if there is none.
+    // A plain loop, so no predicate closure is allocated for each socket.
+    private SubPart FindSubPart(SubPartType type, SubPartRarity rarity)
+    {
+        foreach (SubPart part in CarManager.Instance.subParts)
+        {
+            if (part.tier == tier && part.type == type && part.rarity == rarity) return part;
+        }
+        return null;
     }
 
     public StatGroup GetSubPartStats(SubPartGroup subParts)
     {
         StatGroup buff = new StatGroup();
-        foreach (SubPart part in GetSubParts(subParts))
-        {
-            buff += part.GetStats();
+        // A null group (an opponent's car has none) fits no sub-parts, so the stats come out as zero.
+        if (subParts == null) return buff;
+        foreach (UpgradeType type in allUpgradeTypes)
+        {
+            var sockets = GameData.instance.subPartTemplate.GetSockets(type);
+            for (int socket = 0; socket < sockets.Length; socket++)
+            {
+                SubPartRarity rarity = subParts.GetPartRarity(type, socket);
+                if (rarity == SubPartRarity.None) continue;
+                SubPart part = FindSubPart(sockets[socket].type, rarity);
+                if (part != null) buff += part.GetStats();
+            }
         }
         return buff;
     }
@@ -164,28 +184,20 @@
     public int GetSubPartRating(SubPartGroup subParts)
     {
         int rating = 0;
-        foreach (SubPart part in GetSubParts(subParts))
-        {
-            rating += part.rating;
+        // A null group (an opponent's car has none) fits no sub-parts, so the rating comes out as zero.
+        if (subParts == null) return rating;
+        foreach (UpgradeType type in allUpgradeTypes)
+        {
+            var sockets = GameData.instance.subPartTemplate.GetSockets(type);
+            for (int socket = 0; socket < sockets.Length; socket++)
+            {
+                SubPartRarity rarity = subParts.GetPartRarity(type, socket);
+                if (rarity == SubPartRarity.None) continue;
+                SubPart part = FindSubPart(sockets[socket].type, rarity);
+                if (part != null) rating += part.rating;
+            }
         }
         return rating;
-    }
-
-    // The sub-parts fitted (an opponent's car has none: null).
-    private List<SubPart> GetSubParts(SubPartGroup subParts)
-    {
-        List<SubPart> parts = new List<SubPart>();
-        // A null group yields an empty list, so the sub-part stats and rating come out as zero.
-        if (subParts == null) return parts;
-        foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
-        {
-            for (int socket = 0; socket < GameData.instance.subPartTemplate.GetSockets(type).Length; socket++)
-            {
-                SubPart part = GetSubPart(subParts, type, socket);
-                if (part != null) parts.Add(part);
-            }
-        }
-        return parts;
     }
 
     public EngineProfile GetEngineProfile(int engineLevel)
